Assigning `Value` on an `ElementIntBuilder` passes whatever integer it gets to the native library. A derived builder that only has meaning for a limited set of consecutive integers cannot say so, and a wrong number is caught only if the native side objects.

A derived builder should be able to state the lowest and highest integer it accepts. Assigning anything outside those bounds should fail with an `ArgumentOutOfRangeException` that states the allowed range, before the native value is touched. Contradictory bounds should be refused too. Builders that state no range must behave as they do today, and reading must stay unrestricted.

The setter of `Value` starts the call, sets the licence context, copies `value` into `newValue` and passes it straight to `JA_ELEMENT_INT_BUILDER_set_value`. The summary on the property says as much: the value is handed over unchanged with no range check on the managed side. The only protection against a bad number is therefore the error code that comes back. If the native library returns zero for a number that makes no sense for that element, the caller learns nothing.

The class itself cannot know which integers are sensible, because it serves many different settings. `CutPattern`, `StartPointType` and several others derive from it, and `MultiAxisDeburringBuilder` exposes a plain `ElementIntBuilder` for its tool contact point flag. The knowledge belongs in the derived class, but `Value` is not virtual and the only constructor takes no arguments, so a derived class has no place to put it. That is the actual gap, and it is why I do not simply reject negative numbers here: some setting may legitimately use -1, and a blanket rule would break it.

I add a second constructor that takes an inclusive lowest and highest value, and keep the parameterless one as it is. The bounds live in two readonly fields that default to `int.MinValue` and `int.MaxValue`, so a builder that states nothing still accepts every `int`. Making `Value` virtual would be the other obvious route, but then each derived class would have to repeat the native call or remember to delegate to the base, and each would word its error differently. A range does not cover a set of integers with holes in it; for such a setting, the native error code remains the check for the numbers in between.

Take a derived builder that states the range 0 to 3. Assigning 7 today sets `newValue` to 7 and sends it to the native setter, and what happens next depends entirely on the returned code. With the check in place, the same assignment throws `ArgumentOutOfRangeException` with the text "The value must be from 0 to 3.", and the native setter is never called. Assigning 0 or 3 still goes through, because both bounds are inclusive. On a builder without a range, -1 reaches the native setter exactly as it does now.

The check sits after `StartCall("cam_base")` and `SetLicenseContext`, not before them. This leaves the licence handling and its order alone: a problem raised there still comes first, whatever number was assigned. It does mean that a refused assignment has already started a call, but a failure reported by the native setter leaves the method at an even later point, so this adds no new kind of exit.

Two more cases need a decision. Bounds given the wrong way round, such as 5 and 2, would make every assignment fail with a confusing message, so the constructor throws an `ArgumentException` straight away. Reading is left unchecked on purpose: an element may already hold a number outside the stated range, and the user has to be able to see it in order to correct it. The property summary and the comment at the top both have to change, since the claim that there is no managed range check is no longer true in every case.

Nothing changes for existing derived builders until one of them passes bounds to the new constructor, and choosing those bounds needs care for each setting. A test should pin both edges of a range, the integers just outside them, a builder without a range given -1, and reversed bounds. The constructor cases can probably run on their own, while the setter cases probably need a running session, because `StartCall` comes before the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes one integer held by a native element builder. Reads and writes resolve the tag through
  * Utilities.JAM.Lookup, call the native library, and convert any nonzero error code into an
- * NXException.
+ * NXException. A derived builder may state the range of integers it accepts; a write outside that
+ * range is refused before the native setter is called.
  */
 namespace NXOpen.CAM
 {
@@ -16,8 +17,26 @@
         private static extern int JA_ELEMENT_INT_BUILDER_get_value(IntPtr paramBuilder, out int currentValue);
         [DllImport("libcamsja", EntryPoint="XJA_ELEMENT_INT_BUILDER_set_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ELEMENT_INT_BUILDER_set_value(IntPtr paramBuilder, int newValue);
+        // Both bounds are inclusive. The defaults let every int through.
+        private readonly int lowestValue = int.MinValue;
+        private readonly int highestValue = int.MaxValue;
+
         protected internal ElementIntBuilder()
         {
+        }
+
+        /// <summary>
+        /// For derived builders that accept only the integers from lowestValue to highestValue,
+        /// both included.
+        /// </summary>
+        protected internal ElementIntBuilder(int lowestValue, int highestValue)
+        {
+            if (lowestValue > highestValue)
+            {
+                throw new ArgumentException("The lowest value " + lowestValue + " is greater than the highest value " + highestValue + ".", "lowestValue");
+            }
+            this.lowestValue = lowestValue;
+            this.highestValue = highestValue;
         }
 
         internal void initialize()
@@ -26,8 +45,11 @@
         }
 
         /// <summary>
-        /// Every access goes to the native builder. Only the setter passes "cam_base" to StartCall,
-        /// and the value is handed over unchanged with no range check on the managed side.
+        /// Every read and every accepted write goes to the native builder. Only the setter passes
+        /// "cam_base" to StartCall, and it throws ArgumentOutOfRangeException for an integer outside
+        /// the range given to the constructor. Without such a range, every integer is handed over
+        /// unchanged. The getter does not check the range, so that a stored value outside it can
+        /// still be read.
         /// </summary>
         public int Value
         {
@@ -49,6 +71,10 @@
             {
                 Utilities.JAM.StartCall("cam_base");
                 Utilities.JAM.SetLicenseContext();
+                if (value < this.lowestValue || value > this.highestValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value must be from " + this.lowestValue + " to " + this.highestValue + ".");
+                }
                 int newValue = value;
                 int errorCode = JA_ELEMENT_INT_BUILDER_set_value(Utilities.JAM.Lookup(base.Tag), newValue);
                 if (errorCode != 0)
